When a document is checked against its schema, the validator's warnings are requested and then silently dropped. A signer can be shown a document containing parts the schema says nothing about, with no hint of it. Keep the warnings from the latest check, with their line and position in the source XML where known, and let calling code read them. Also show them when the user hovers over the displayed text, keeping that hint short if there are many. Warnings must still never make a document invalid, and the error text and generated signature fragments must stay as they are.

The validation settings in ProcessData switch on ReportValidationWarnings and attach SchemaValidationHandler, so the framework takes the trouble to report warnings. The handler then looks only at XmlSeverityType.Error: it sets valid to false and appends the message to errorMessage. Anything of lesser severity arrives and vanishes. The present comments say so openly, which tells me the gap is known rather than accidental.

These warnings matter here because they typically mean the schema gives no information about some part of the document. The usual case is a wildcard with lax processing: an element matched by it but declared nowhere is accepted with a warning. The person signing sees the transformed text and has no way to know that part of the source was never really checked. Refusing such documents would be wrong, since the schema author allowed them, but staying silent is not helpful either.

I keep the split by severity exactly as it is for errors and give the other branch something to do. Each warning goes into a public list, ValidationWarnings, declared in the same way as DSReferences, a get-only List<string>. Putting warnings into errorMessage is the obvious alternative, but I reject it: that string is error text, and when an error follows, the user would read harmless remarks mixed with the reason for the refusal. I know that XmlMain takes ErrorMessage from this control and passes on the four fragment lists, so a separate member leaves all of that alone.

A list by itself would help nobody until some other code reads it, so the control also shows the warnings. I set them as the tool tip of XmlTextBox right after its Text is assigned. That point is reached only once the document has passed the checks, and the tool tip then always belongs to the text in the box. If a later call fails before reaching it, the old text and its old tool tip both stay, which is consistent. The list, on the other hand, always describes the latest check. No new threading demand arises, because the line above already touches the same control.

A warning is much more useful with its place in the source. ValidationEventArgs carries an XmlSchemaException with LineNumber and LinePosition, so I put those in front of the message as a plain pair in brackets. A line number of 0 means no position is known, and in that case the bare message is kept. I use no word such as "line", because a new label would need a translation that LabelFormatter probably does not have. The numbers refer to the source XML and not to the transformed text in the box, and the property's summary says so.

Take a document with one undeclared element under a lax wildcard, reported at line 4, position 6. Under the present lines the handler's condition is false, nothing is stored, valid stays true and the user learns nothing. Under the new lines valid still stays true and errorMessage is still untouched, but ValidationWarnings holds one entry that begins with "(4, 6) " followed by the framework's message, and hovering over the text shows that entry.

A large document can repeat the same kind of warning for every row, and a tool tip with hundreds of lines is useless. I therefore show at most ten and finish with a count of the rest. With 12 warnings the tool tip has ten messages and a last line reading "... +2"; with exactly 10 it has ten messages and no extra line. The list keeps all of them, so calling code loses nothing. With none, the tool tip is set to null, which also removes what an earlier document left behind. If the XAML gives XmlTextBox a tool tip of its own, this would replace it, so that still has to be checked.

Repeated calls on one instance need care as well. The list is cleared beside the four existing Clear calls, before any check runs, so a document that fails early does not report the warnings of the previous one. It differs from the other lists in one respect: it is filled during validation, so it can hold entries even when ProcessData returns false because of a schema error. That seems right to me, as the warnings were really raised for that document, and I state it in the comment there.

Several comments become false with this. The overview at the top speaks of four public lists being cleared and of each list getting two entries, the remark above the settings says the handler only acts on errors, and the one in the handler says warnings change nothing. I correct all three together with the behaviour.

A test should use a schema with a lax wildcard and a source with an undeclared element beneath it, and pin down that ProcessData returns true, ErrorMessage is empty on a fresh control, and one warning with the right position is present. A second call on the same control with a fully declared document should leave the list empty and the tool tip null. A third case with 12 undeclared elements should check the shortened tool tip against the full list.

@@ -2,11 +2,12 @@
  * Checks a data object's source XML against its XSD, runs its XSL to produce the text shown in
  * XmlTextBox, and builds the string fragments used later for an XML signature. ProcessData first
  * stores the envelope namespace, the digest choice and the data object in fields and clears the
- * four public lists. It then checks well-formedness, namespace agreement and schema validity, runs
+ * public lists. It then checks well-formedness, namespace agreement and schema validity, runs
  * the transform, and calls ConstructXadesSegments. That method reads those fields, computes
- * digests through Core, fills each list with an XML-data entry and a transform entry, and passes
- * the digests to DebugSections for logging. During validation, SchemaValidationHandler shares the
- * valid flag and errorMessage with ProcessData.
+ * digests through Core, fills the fragment lists with an XML-data entry and a transform entry, and
+ * passes the digests to DebugSections for logging. During validation, SchemaValidationHandler
+ * shares the valid flag and errorMessage with ProcessData and collects schema warnings in
+ * ValidationWarnings, which are shown as the tool tip of XmlTextBox.
  */
 namespace Lorbenia.Beldebex.DSigXades.Plugins.FormsWPF
 {
@@ -102,6 +103,11 @@
         public List<string> DSReferences { get; } = new List<string>();
 
         /// <summary>
+        /// Gets array of schema warnings from the last validation, with positions in the source XML where known.
+        /// </summary>
+        public List<string> ValidationWarnings { get; } = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlTxtVisualizer"/> class.
         /// </summary>
         public XmlTxtVisualizer()
@@ -164,6 +170,10 @@
             this.DSManifests.Clear();
             this.XadesDataObjectFormats.Clear();
             this.DSReferences.Clear();
+
+            // The warnings are filled during schema validation, so unlike the lists above they may
+            // hold entries even when this method returns false.
+            this.ValidationWarnings.Clear();
 
             XmlTextReader xmlTextReader;
 
@@ -239,8 +249,8 @@
 
                 // Validate XML against the schema
                 var settings = new XmlReaderSettings();
-                // Warnings are reported to the handler, but the handler only acts on errors, so
-                // warnings never fail validation.
+                // Warnings are reported to the handler, which keeps them in ValidationWarnings
+                // without touching the valid flag, so warnings never fail validation.
                 settings.ValidationType = ValidationType.Schema;
                 settings.ConformanceLevel = ConformanceLevel.Auto;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
@@ -309,6 +319,7 @@
 
                 // Show transformed data
                 this.XmlTextBox.Text = transformedData;
+                this.ShowValidationWarnings();
                 // ConstructXadesSegments runs inside this try, so its exceptions also end up in
                 // the message below and a false result.
                 this.ConstructXadesSegments();
@@ -333,14 +344,56 @@
         /// <param name="e">Validation argument.</param>
         private void SchemaValidationHandler(object sender, ValidationEventArgs e)
         {
-            // Only errors count; the warnings enabled in ProcessData arrive here but change
-            // nothing. Each message is appended on its own line, so several errors collect in one
-            // text.
+            // Only errors fail validation. Each error message is appended on its own line, so
+            // several errors collect in one text; warnings are kept apart in their own list.
             if (e.Severity == XmlSeverityType.Error)
             {
                 this.valid = false;
                 this.errorMessage += e.Message + Environment.NewLine;
             }
+            else
+            {
+                this.ValidationWarnings.Add(FormatWarning(e));
+            }
+        }
+
+        /// <summary>
+        /// Formats a schema warning with its position in the source XML.
+        /// </summary>
+        /// <param name="e">Validation argument.</param>
+        /// <returns>The warning message, preceded by line and position if they are known.</returns>
+        private static string FormatWarning(ValidationEventArgs e)
+        {
+            // A line number of 0 means that no position is known.
+            if (e.Exception == null || e.Exception.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            return string.Format("({0}, {1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Shows the first schema warnings as the tool tip of the XmlTextBox, or no tool tip if there are none.
+        /// </summary>
+        private void ShowValidationWarnings()
+        {
+            // The tool tip is kept short; ValidationWarnings always holds the full list.
+            const int MaxShown = 10;
+            int shown = Math.Min(this.ValidationWarnings.Count, MaxShown);
+            if (shown == 0)
+            {
+                this.XmlTextBox.ToolTip = null;
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, this.ValidationWarnings.GetRange(0, shown));
+            if (this.ValidationWarnings.Count > shown)
+            {
+                text += Environment.NewLine + "... +" + (this.ValidationWarnings.Count - shown);
+            }
+
+            this.XmlTextBox.ToolTip = text;
         }
 
         /// <summary>
